An exchange rate row whose ExpTime lies before its EffTime is accepted without any sign of trouble, although such a span can never apply to a date. When a row with a reversed span is added or changed, it should carry an error on ExpTime, and that error should go away once the span is corrected. Values must still be stored as given, without an exception.

EffTime and ExpTime are two independent DateTime columns, and the present comment admits that nothing checks their order. Once the table is attached, any pair of dates goes in. A row with EffTime 2024-03-01 and ExpTime 2024-02-01 is stored with no error on it, and HasErrors stays false. Anyone looking up a rate by date probably then finds none and has no hint why. The same comment also mentions overlapping spans, but that is a separate rule involving several rows and the money types, so I leave it alone and keep that half of the comment.

The check belongs where the row is complete. Watching single columns would complain halfway, for instance when both dates move forward and only EffTime has been set so far inside an edit. RowChanged fires after a row is added or an edit ends, and it also covers rows added from an array of values. I prefer a column error over throwing: stored data may already contain reversed spans, and an exception would probably stop the whole list from loading. The values stay as given, and bound grids can show the ADO.NET error. The forms that create this class hold it as a plain DataSet, so HasErrors and GetColumnError are within their reach without a new member to learn.

With the handler in place, the example row gets an error on ExpTime and HasErrors becomes true. Setting ExpTime to 2024-04-01 raises the event again and clears it. I only clear the text this check wrote, because a form may have put its own error on that column. Equal times are not marked: a span from 2024-03-01 to 2024-03-01 may well mean a single day. A missing end is not marked either, since DBNull is not a DateTime and may mean an open span.

One trap is deletion. Accepting a deleted row also raises RowChanged, and by then the row has no current version, so reading EffTime would throw. The handler therefore returns early when that version is absent, which also covers an added row that is rejected. The deserialization constructor has an empty body and gets its tables from the base class, so it needs the same subscription, with a null test in case the table is absent. Rows restored there are not examined until they next change. Copies made through DataSet.Clone probably do not carry the subscription either, and I accept that limit.

A test should pin down the reversed pair, the correction, equal times, a DBNull end, and a foreign error on ExpTime that survives a valid change. It should also delete a row and call AcceptChanges without an exception, and repeat the reversed case on a deserialized instance.

@@ -39,6 +39,7 @@
       /// </summary>
       public ExchangeRateData(SerializationInfo info, StreamingContext context) : base(info, context)
       {
+        WatchTimeSpan();
       }
 
       /// <summary>
@@ -63,8 +64,8 @@
         // The rate is a text column while the times are DateTime, so code that calculates with a
         // rate has to parse the string first.
         ExchangeRateColumns.Add(EXCHANGERATE_FIELD, typeof(System.String));
-        // Nothing here checks that EffTime precedes ExpTime, or that spans for the same money
-        // types do not overlap.
+        // A row whose ExpTime lies before its EffTime is marked by MarkReversedTimeSpan. Nothing
+        // here checks that spans for the same money types do not overlap.
         ExchangeRateColumns.Add(EFFTIME_FIELD, typeof(System.DateTime));
         ExchangeRateColumns.Add(EXPTIME_FIELD, typeof(System.DateTime));
         ExchangeRateColumns.Add(UPDATEID_FIELD, typeof(System.String));
@@ -74,6 +75,36 @@
         ExchangeRateColumns.Add(TARGETMONEYTYPEID_FIELD, typeof(System.String));
 
         Tables.Add(tblExchangeRate);
+        WatchTimeSpan();
+      }
+
+      private const string TIMESPAN_ERROR = "ExpTime must not be earlier than EffTime.";
+
+      /// <summary>
+      /// Has every added or changed row of the ExchangeRate table checked for a reversed time span.
+      /// </summary>
+      private void WatchTimeSpan()
+      {
+        DataTable tblExchangeRate = Tables[EXCHANGERATE_TABLE];
+        if (tblExchangeRate != null)
+          tblExchangeRate.RowChanged += new DataRowChangeEventHandler(MarkReversedTimeSpan);
+      }
+
+      /// <summary>
+      /// Sets an error on ExpTime while it lies before EffTime, and clears that error afterwards.
+      /// </summary>
+      private static void MarkReversedTimeSpan(object sender, DataRowChangeEventArgs e)
+      {
+        // Accepting a deletion raises RowChanged too, and such a row has no values left to read.
+        if (!e.Row.HasVersion(DataRowVersion.Current))
+          return;
+
+        object effTime = e.Row[EFFTIME_FIELD];
+        object expTime = e.Row[EXPTIME_FIELD];
+        if (effTime is DateTime && expTime is DateTime && (DateTime)expTime < (DateTime)effTime)
+          e.Row.SetColumnError(EXPTIME_FIELD, TIMESPAN_ERROR);
+        else if (e.Row.GetColumnError(EXPTIME_FIELD) == TIMESPAN_ERROR)
+          e.Row.SetColumnError(EXPTIME_FIELD, null);
       }
    }
 }
